The C181 record can write several lines that agree on CST, CFOP, percentage rate and account code and show no quantity rate to tell them apart. This happens when movements taxed by percentage also carry differing quantity rates. Such movements should come out as one line with their amounts added together. Movements really taxed by quantity must still get one line per quantity rate.

The override Append groups the movements by CstPis, Cfop, AliqPis, AccountCode and AliqPisValor, and then decides per group which kind of line it is. A group is a quantity line only when AliqPis is zero and AliqPisValor is above zero. Everything else is a value line, and as the header comment says, a value line nulls the quantity fields. So AliqPisValor always splits the groups, even where the resulting line never shows it. The key and the line disagree about what identifies a line, and that is the cause.

Take two movements with the same CST, CFOP and account code, both with AliqPis 1.65. One has AliqPisValor 0 and ValorContabil 100, the other has AliqPisValor 0.5 and ValorContabil 50. Today they form two groups, the flag is false for both, and two value lines come out with item values 100 and 50 and nothing in the identifying fields to separate them. With the key corrected they form one group and one line with an item value of 150. By contrast, two movements with AliqPis 0 and quantity rates 0.5 and 0.7 give two quantity lines today and still give two afterwards.

I want the key to hold the quantity rate only where it is the rate that applies, and zero otherwise. Dropping AliqPisValor from the key altogether would be simpler, but it would merge the 0.5 and 0.7 movements, and one line cannot state two rates. Merging lines after the grouping would mean adding amounts up a second time. Normalising inside the key keeps a single grouping step, and the member keeps its name, so whatever reads the rate from the key for a quantity line still gets the movement's own value.

Once the key is normalised, the test for a quantity line reduces to asking whether the key's quantity rate is positive, because it can only be positive when AliqPis is zero. I prefer that to repeating the full condition, since the rule then lives in one place and the grouping and the choice of line cannot drift apart. A quantity rate of zero or below with AliqPis 0 is still a value line, and such movements now share a group too. GroupBy yields groups in the order their first member appears, so a merged line takes the place of the earliest movement in it. The comments on the key and the header's summary of the grouping both need rewording, as they say the quantity rate always separates lines.

A test should pin the 1.65 pair to a single line of 150, the 0.5 and 0.7 pair to two lines, and a percentage movement beside a quantity movement to one line of each kind. C001 creates the record through its parameterless constructor, which is unaffected. The other amounts are probably worked out from group totals as well, so the merged case should also check the base, the discount and the PIS value, not just the item value.

@@ -1,6 +1,7 @@
 /*
- * Writes C181 lines for PIS, one per group of movements sharing CST, CFOP, rate, quantity rate and
- * account code. The movements come from the two-argument Append. Each group fills either the value
+ * Writes C181 lines for PIS, one per group of movements sharing CST, CFOP, rate and account code.
+ * Movements taxed by quantity are further split by quantity rate; for all others that rate is
+ * ignored. The movements come from the two-argument Append. Each group fills either the value
  * fields (base and percentage rate) or the quantity fields and nulls the other pair. AppendLine
  * then writes the current field values. The field objects are reused for every group, so each
  * branch must overwrite or null every field it owns.
@@ -53,19 +54,31 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // AliqPisValor is part of the key, so movements differing only in their quantity rate
-            // go on separate lines.
-            var movimentosAgrupados = _movimentos.SomenteSemCfops(ConstsPisCofins.CfopFornecimentoEnergia).GroupBy(c => new { c.CstPis, c.Cfop, c.AliqPis, c.AccountCode, c.AliqPisValor });
+            // The quantity rate counts in the key only where it is the rate that applies: AliqPis is
+            // zero and AliqPisValor is positive. A value line does not show it, so there it is taken
+            // as zero and cannot split movements into lines that look alike.
+            var movimentosAgrupados = _movimentos
+                .SomenteSemCfops(ConstsPisCofins.CfopFornecimentoEnergia)
+                .GroupBy(c => new
+                {
+                    c.CstPis,
+                    c.Cfop,
+                    c.AliqPis,
+                    c.AccountCode,
+                    AliqPisValor = c.AliqPis == decimal.Zero && c.AliqPisValor > decimal.Zero
+                        ? c.AliqPisValor
+                        : decimal.Zero
+                });
 
             foreach (var movimento in movimentosAgrupados)
             {
                 _cfop.Value = movimento.Key.Cfop;
                 _codigoContaContabil.Value = movimento.Key.AccountCode;
 
-                // True only when the percentage rate is zero and the quantity rate is positive.
+                // The key holds a positive quantity rate only when the percentage rate is zero.
                 // AliqPis 0 with AliqPisValor 0.5 takes the quantity branch; AliqPis 0 with
-                // AliqPisValor 0 takes the value branch.
-                var aliquotaPercentual = movimento.Key.AliqPis == decimal.Zero && movimento.Key.AliqPisValor > decimal.Zero;
+                // AliqPisValor 0, or AliqPis 1.65 with any AliqPisValor, takes the value branch.
+                var aliquotaPercentual = movimento.Key.AliqPisValor > decimal.Zero;
 
                 var valorItem = movimento.Sum(c => c.ValorContabil);
 
